When the sign-in page sends the browser back with an error, such as the person cancelling, the account being disabled or the service being busy, the browser tab still says "You may now return to the launcher." That reads as success even though sign-in has just failed. The person only learns otherwise by switching back to the launcher. The page left in the browser should say plainly what happened: cancelled, account disabled, service busy, or a general failure. It should also say what to do next. The pages for a successful sign-in and for a refused callback should stay exactly as they are today.

The loopback callback has two parts. ReadCallback parses the request line and checks the nonce. The result is a code, an error taken from SignInErrors, or nothing. Then `await Reply(stream, result is not null, cancel)` runs, so Reply only learns whether the callback was accepted. Inside Reply, `var title = accepted ? "You may now return to the launcher." : "Please restart sign-in from the launcher."` picks the heading. The body always ends with "You can close this tab."

An accepted error is a non-null result. So a callback that says `error=cancelled` or `error=account_disabled` gets the same heading as a real success. The launcher then throws SignInException with that code, but the browser tab, which the person is looking at, has claimed the opposite.

The cause is that Reply is given a bool where it needs the outcome. I will keep the bool, because it still decides the status line and the `Content-Length` head stays as it is. Next to it I will pass the accepted error as `string? error`. The call becomes `Reply(stream, result is not null, result?.error, cancel)`, where `result?.error` is null both for a refusal and for a code. I considered passing the whole nullable tuple and matching property patterns on it. A tuple switch over `(accepted, error)` reads more plainly, though, and Reply never needs the code itself.

The heading and the line under it both vary now. "You can close this tab." is wrong advice for someone who should retry, so the closing paragraph becomes a second value. The switch has six arms. `(false, _)` keeps "Please restart sign-in from the launcher." with "You can close this tab.", and `(true, null)` keeps "You may now return to the launcher." with the same line. Those are character for character today's pages, so anything that checks the success or refusal body still sees it. Then "cancelled" and "account_disabled" get their own wording. "busy" suggests trying again in a few minutes. The discard arm covers "unavailable", and also any code added to SignInErrors later, with a general "could not be completed" message.

All the texts are fixed literals spliced into the raw HTML. Nothing from the query reaches the page, because the error is only ever one of the listed strings, so no escaping is needed. The style block and the content security policy are untouched.

Edge cases follow from ReadCallback's precedence. Take `error=other&code=<43 chars>`. The unlisted error falls through to the code check, the result is (code, null), and the success page is shown, the same as today. `error=other` with no code leaves the result null, so it still gets the 400 refusal page. A wrong nonce or a favicon probe is also unchanged.

Example: `GET /obmelio/callback?nonce=N&error=busy HTTP/1.1` with the right nonce. Today the browser gets 200 and "You may now return to the launcher." After the change it gets 200, the heading "The service is busy right now." and a line telling the person to try again from the launcher in a few minutes. SignInAsync still throws SignInException("busy") either way. For `error=cancelled` the page becomes "Sign-in was cancelled." with "You can close this tab and return to the launcher."

The status code does not change: an accepted error is still 200, since the callback itself was well formed and understood. The comment above the Reply call gains a sentence on the named error. The SignInErrors summary gains a note that each code has its own wording, so that a later addition reminds whoever adds it to give it one.

A test should drive the callback with each listed error and assert three things. The response is 200, the body carries that error's heading, and SignInAsync throws the matching code. It should also assert that the success and refusal bodies still contain "You may now return to the launcher." and "Please restart sign-in from the launcher." unchanged.

@@ -505,17 +505,29 @@
     else if (valid && query!.TryGetValue("code", out var code) && Token43().IsMatch(code))
       result = (code, null);
     // The browser always gets a page: 200 when the callback is accepted, 400 otherwise, and the
-    // result is returned either way.
-    await Reply(stream, result is not null, cancel);
+    // result is returned either way. An accepted error is named on the page, so the person in the
+    // browser learns that sign-in did not go through instead of being told all is well.
+    await Reply(stream, result is not null, result?.error, cancel);
     return result;
   }
 
-  private static async Task Reply(NetworkStream stream, bool accepted, CancellationToken cancel)
-  {
-    var title = accepted ? "You may now return to the launcher." : "Please restart sign-in from the launcher.";
+  /// <summary>Answers the browser. A refused callback and a successful one keep their plain
+  /// pages; an accepted error says what went wrong and what to do next.</summary>
+  private static async Task Reply(NetworkStream stream, bool accepted, string? error, CancellationToken cancel)
+  {
+    // Every text here is a fixed literal, so nothing from the query ever reaches the page.
+    var (heading, detail) = (accepted, error) switch
+    {
+      (false, _) => ("Please restart sign-in from the launcher.", "You can close this tab."),
+      (true, null) => ("You may now return to the launcher.", "You can close this tab."),
+      (true, "cancelled") => ("Sign-in was cancelled.", "You can close this tab and return to the launcher."),
+      (true, "account_disabled") => ("This account cannot sign in to the launcher.", "You can close this tab."),
+      (true, "busy") => ("The service is busy right now.", "Close this tab and try signing in again from the launcher in a few minutes."),
+      (true, _) => ("Sign-in could not be completed.", "Close this tab and try again from the launcher."),
+    };
     var body = """
       <!doctype html><html lang="en"><meta charset="utf-8"><meta name="viewport" content="width=device-width,initial-scale=1"><title>Calrotro</title><style>html{color-scheme:light dark}body{margin:0;min-height:100vh;display:grid;place-items:center;font:18px/1.5 system-ui,sans-serif}main{padding:2rem;text-align:center}h1{font-size:1.5rem;font-weight:500}p{opacity:.7}</style><main><h1>
-      """ + title + "</h1><p>You can close this tab.</p></main></html>";
+      """ + heading + "</h1><p>" + detail + "</p></main></html>";
     var bytes = Encoding.UTF8.GetBytes(body);
     // Content-Length counts the UTF-8 bytes of the body, not its characters; the content security
     // policy allows only the inline style block in the page.
@@ -745,7 +757,8 @@
 
   /// <summary>
   /// The only error codes a browser callback may report; any other value is treated as if the error
-  /// parameter were absent.
+  /// parameter were absent. Reply gives each of these its own wording on the browser page, and a
+  /// code added here without one is shown the general failure text.
   /// </summary>
   private static readonly string[] SignInErrors = ["cancelled", "unavailable", "busy", "account_disabled"];
 }
